The global trim configuration stores RPM and TPS bounds for a zone where fuel trim is not applied, but it cannot say whether a given operating point falls inside. Let callers ask for any RPM and TPS, so that every tool treats the edges and an unset zone alike.

The class comment promises a global fuel disable within an RPM and TPS range, yet the configuration offers that range only as separate bounds such as DontTrimTPSHigh, a plain auto property. Anything that wants to know whether 2500 RPM at 10 TPS is exempt has to compare against four values itself. The comment does not say whether the edges count or what an empty zone looks like, so two callers could easily answer differently.

I want the answer to come from the configuration itself, as a method taking an RPM and a TPS value. A method suits this better than another property, because the answer depends on a point the configuration does not hold. The method leaves Mode out and says so in its summary: the question is where the zone lies, not whether trimming is switched on. The class comment also needs the edge rule and the meaning of an unset zone, since that is where the zone is introduced.

Both ends of each range are inclusive, which fits descriptions that speak of a lower and an upper bound. It also keeps a zone with equal TPS bounds usable: with RPM 2000 to 3000 and TPS 0 to 0, the point 2500 and 0 is inside, while 2500 and 0.1 is outside. Rejecting equal bounds would lose that closed-throttle case. A fresh object has all four bounds at zero, and inclusive comparison alone would then claim the point 0 and 0. An upper RPM bound of zero therefore means no zone is set, and that point gives false. Reversed bounds match nothing without a special check.

Today none of these points can be asked about at all. Tests should pin both corners of a zone, a point just past each edge, the equal TPS bounds and the all-zero case. The TPS argument has to be in the same unit as the bounds. The record file importer fills them from UInt16.Parse, so whether those whole numbers match the unit used elsewhere still has to be checked.

@@ -28,7 +28,8 @@
         // GLOBAL FUEL DISABLE ZONE
         // ------------------------------------------------------------------------------------
         // This configuration also allows for a global fuel disable within a specific RPM and
-        // TPS range.
+        // TPS range.  Both ends of the RPM range and of the TPS range belong to the zone.  An
+        // upper RPM bound of zero means that no zone has been set.
 
 
         /// <summary>
@@ -91,6 +92,23 @@
         /// </summary>
         [Category("No Trim Zone"), DisplayName("Don't Trim TPS High"), Description("The upper TPS bound to the non-trimmed area.")]
         public Single DontTrimTPSHigh { get; set; }
+
+        /// <summary>
+        /// Determines whether an operating point lies within the no trim zone.
+        /// Only the bounds of the zone are checked, the Mode is not taken into account.
+        /// </summary>
+        /// <param name="rpm">The RPM of the operating point.</param>
+        /// <param name="tps">The TPS of the operating point, in the same unit as the TPS bounds.</param>
+        /// <returns>True if a zone has been set and the point lies within it or on its edge.</returns>
+        public bool IsInDontTrimZone(UInt16 rpm, Single tps)
+        {
+            // Without this check, cleared bounds would still match the point 0 RPM, 0 TPS.
+            if (this.DontTrimRPMHigh == 0)
+                return false;
+
+            return rpm >= this.DontTrimRPMLow && rpm <= this.DontTrimRPMHigh
+                && tps >= this.DontTrimTPSLow && tps <= this.DontTrimTPSHigh;
+        }
 
         /// <summary>
         /// Gets or sets the default action expectation of the user page
